Opening a panel in the menu UI repeats the same few steps in many places: switch the active panel, activate it, and sometimes play the button click. The units, inventory and Great Temple buttons each also copy the same "already open, do nothing" check. Because every copy is written by hand, a future panel can easily miss a step or get them in a different order. I'd like the common way of opening a panel to live in one place and the simple panels to use it. Behaviour must stay exactly as it is, including which panels play the click and which ignore a repeated open.

Every panel-showing method in the UI manager relies on OnMenuEnabled. It closes whatever panel is currently recorded, records the new one and raises CamDisabled. Most callers then call SetActive(true) on the panel, and the ones wired to HUD buttons also play the ButtonClick sound. OnUnitsClick, ShowInventory and ShowGreatTemplePanel are identical apart from the field they touch. Each returns early when _activePanel already equals its panel, then calls OnMenuEnabled, SetActive and PlaySound, in that order. ShowForgeItemsReward, ShowWarningPanel and ShowRatePanel are the same sequence without the early return and without the sound. ShowMap opens the Map with the same two calls before its own indicator update and click.

That is seven hand-copied variants of one small protocol. The only thing that varies between them is whether a click plays and whether a repeated open is ignored. The risk is the usual one with copies. Someone adding a panel copies the nearest method and, for example, calls SetActive before OnMenuEnabled. OnMenuEnabled then closes the previous panel after the new one is already visible. Or they forget the early return, and a second press of the button closes the panel (with a click and a tutorial check from ClosePanel) only to reopen it straight away.

I want two small private helpers placed next to OnMenuEnabled. The first takes the panel and a flag for the click. It calls OnMenuEnabled, then SetActive(true), then plays the click if asked. The second is for the HUD buttons. It returns at once when _activePanel is the given panel, and otherwise calls the first with the click on. Splitting it this way keeps the two behaviours that differ today explicit at each call site. I keep them as two functions rather than adding a second boolean, because OpenPanel(X, false, true) would be unreadable at a glance.

I am deliberately not folding in the methods that do work between OnMenuEnabled and SetActive: OnBuildClick, ShowItemProductionMenu, ShowQuestPanel and ShowRewardPanel. They fill a scroller or call Init before the panel is activated. Moving that work after activation could change what the panel's enable callbacks see. Passing the setup in as a delegate would pull every one of those methods into the change for little gain. The panels that are opened only through their own Init, such as BuildingInfoPanel, UpgradeInfoPanel, TutorialPanel and AccelerationPanel, never call SetActive here either, so they stay as they are.

ShowMap is a partial fit. It opens the Map without the click, then calls UpdateIndicators, and only then plays the click. Using the no-click form of the helper for the first two steps keeps that exact order. Its comment says it has no already-open check, and it uses the plain helper rather than the once-only one, so that remains true.

The warning, forge reward and rate panels must not gain the early return. Today calling ShowWarningPanel while WarningPanel is active goes through OnMenuEnabled. That sees the active panel has no BuildingMenuScript and calls ClosePanel on it. ClosePanel deactivates the panel, runs TutorialManagerScript's CheckConditions and plays a click, and then the panel is reactivated. Adding the check would silently drop that click and that tutorial check, so these three use the plain helper with the click off.

Here is one concrete path. With UnitsPanel active, pressing the inventory button currently calls OnMenuEnabled(InventoryPanel). That calls ClosePanel(UnitsPanel), which plays one click, then records InventoryPanel and sets CamDisabled to true. SetActive(true) and a second click follow. With the helpers, ShowInventory calls the once-only helper. _activePanel is UnitsPanel, not InventoryPanel, so it goes on into the same OnMenuEnabled, SetActive and click. The result is the same two clicks and the same final state. Pressing the inventory button again while InventoryPanel is active returned before anything happened, and the helper's comparison returns just as early.

Take a second case: ShowRatePanel with nothing open. Before, OnMenuEnabled finds no _activePanel, records RatePanel and sets CamDisabled. SetActive(true) follows and no sound plays. After, OpenPanel(RatePanel, false) does those same two calls and skips the sound branch.

No public signature changes. OnUnitsClick is bound to the units button as a parameterless callback, and that keeps working. The HUD's build button and the map's close button go through OnBuildClick and ClosePanel, which I leave untouched. CamDisabled, which the orbit camera reads, is still set to true only inside OnMenuEnabled, so its timing is unchanged. The helpers are private, so nothing outside depends on their names. No comment elsewhere in the file becomes false. The "reopening does nothing" explanation in OnBuildClick still describes its own inline check.

A test should pin down the once-only behaviour. Calling ShowInventory twice must leave InventoryPanel active and play exactly one click across both calls, none of it on the second call's path. Calling ShowWarningPanel twice must still run the close path in between. After each of the refactored methods, _activePanel must equal the panel and CamDisabled must be true. ShowMap must still update the map indicators after the Map is active.

@@ -93,6 +93,29 @@
         CamDisabled = true;
     }
 
+    // Makes the panel the active one through OnMenuEnabled and then shows it. HUD buttons also
+    // play the click; the panels opened from code pass false.
+    private void OpenPanel(GameObject panel, bool playClick)
+    {
+        OnMenuEnabled(panel);
+        panel.SetActive(true);
+        if (playClick)
+        {
+            SoundManager.Instance.PlaySound(SoundManager.SoundName.ButtonClick);
+        }
+    }
+
+    // For HUD buttons: reopening the panel that is already active does nothing, which avoids
+    // closing and reopening it. Otherwise the panel opens with the click.
+    private void OpenPanelOnce(GameObject panel)
+    {
+        if (_activePanel == panel)
+        {
+            return;
+        }
+        OpenPanel(panel, true);
+    }
+
     public void ShowBuildingMenu(bool show, LocalMenuScript menu = null)
     {
         if (show)
@@ -179,38 +202,17 @@
 
     public void OnUnitsClick()
     {
-        if (_activePanel == UnitsPanel)
-        {
-            return;
-        }
-
-        OnMenuEnabled(UnitsPanel);
-        UnitsPanel.SetActive(true);
-        SoundManager.Instance.PlaySound(SoundManager.SoundName.ButtonClick);
+        OpenPanelOnce(UnitsPanel);
     }
 
     public void ShowInventory()
     {
-        if (_activePanel == InventoryPanel)
-        {
-            return;
-        }
-
-        OnMenuEnabled(InventoryPanel);
-        InventoryPanel.SetActive(true);
-        SoundManager.Instance.PlaySound(SoundManager.SoundName.ButtonClick);
+        OpenPanelOnce(InventoryPanel);
     }
 
     public void ShowGreatTemplePanel()
     {
-        if (_activePanel == GreatTemplePanel)
-        {
-            return;
-        }
-
-        OnMenuEnabled(GreatTemplePanel);
-        GreatTemplePanel.SetActive(true);
-        SoundManager.Instance.PlaySound(SoundManager.SoundName.ButtonClick);
+        OpenPanelOnce(GreatTemplePanel);
     }
 
     public void ShowMap()
@@ -222,8 +224,7 @@
             ShowWarningPanel();
             return;
         }
-        OnMenuEnabled(Map);
-        Map.SetActive(true);
+        OpenPanel(Map, false);
         MapManagerScript.Instance.UpdateIndicators();
         SoundManager.Instance.PlaySound(SoundManager.SoundName.ButtonClick);
     }
@@ -283,20 +284,17 @@
 
     public void ShowForgeItemsReward()
     {
-        OnMenuEnabled(ForgeItemsRewardPanel);
-        ForgeItemsRewardPanel.SetActive(true);
+        OpenPanel(ForgeItemsRewardPanel, false);
     }
 
     public void ShowWarningPanel()
     {
-        OnMenuEnabled(WarningPanel);
-        WarningPanel.SetActive(true);
+        OpenPanel(WarningPanel, false);
     }
 
     public void ShowRatePanel()
     {
-        OnMenuEnabled(RatePanel);
-        RatePanel.SetActive(true);
+        OpenPanel(RatePanel, false);
     }
 
     public void ClosePanel(GameObject panel)
